When these catch-the-burger tests fail, they say very little about why. If no flying burger ever lines up with a plate, the tap helper dies with a bare null reference. The crossing test steps forever if fewer than two burgers spawn. Most position, visibility and game-over checks report only "expected True". A missing text object also ends in a null reference. Each failure should say what the level actually held at that moment: the positions of the plates and burgers, the tap point, and the renderer states. Then a broken level can be diagnosed from the test output alone.

These tests drive a whole two-player level frame by frame. When one goes wrong, the trouble is almost always spatial or about timing. A burger never came close enough to a plate, a falling burger started in the wrong place, or the timer did not run out. Right now the failures carry none of that context. The test output is the only thing a maintainer gets from a headless run, so the failure messages are where the work has to go.

The worst case is `TapFlyingBurger`. It steps up to 300 frames looking for a flying burger of the given player whose x distance to that player's plate is under 0.3, or over 5 when `overPlate` is false. If none qualifies, `flying` stays null and the next line reads `flying.transform.position`. The comment admits this: "reading its position throws, which fails the test". A NullReferenceException inside a helper says nothing about which player, which condition, where the plate was, or whether any burgers existed at all. I want an explicit failure right after the loop. It should name the player and the condition ("came within 0.3" or "got more than 5"), give the plate's x, state the 300 frames, and list every flying burger of that player still present with its position. The comment above the loop then has to say this instead of the null-read story.

The crossing test has a worse problem than a vague message. Its `do … while (flying.Length < 2)` loop has no bound. If the waves or the cache spawn fewer than two burgers, the test never ends and the run hangs. I cap it at 300 frames, the same budget the tap helper uses. After the loop I assert that at least two burgers exist, and the message gives the count, the frame count and the burgers that did appear. I use `>= 2` rather than `== 2` deliberately. The old loop went on as soon as the length was at least two, so a stricter check would add a new requirement this change is not about. The indexing into `flying[0]` and `flying[1]` then stays safe either way.

For listing objects I want one small helper that turns a sequence of components into "name at (x, y, z)" pairs joined by commas, or "none" when the sequence is empty. "none" matters in practice. An empty join would leave a message ending in a colon and nothing after it, and that reads like a formatting bug rather than "nothing spawned". I type the helper over `IEnumerable<Component>`. Arrays and LINQ sequences of plates or burgers then pass straight in through covariance, with no generic parameter and constraint. That needs `System.Collections.Generic`, so the import goes at the top.

I format vectors through a second tiny helper that writes the three floats with their plain `ToString`, rather than relying on the vector type's own string form. The tap helper works with a 0.3 threshold and the position checks with 1e-3, and a vector formatter may round to one decimal place. A message showing "(-1.0, 0.0, -2.0)" for a burger that actually failed a 1e-3 check would be actively misleading.

`Plate(player)` uses `Single`. When the plate setup breaks and no plate or two plates carry a player ID, the test gets a generic InvalidOperationException about sequence contents. I filter to an array and, when its length is not exactly one, fail with the count and a listing of all plates. The listing shows the layout, so a wrong `playerID` assignment is obvious. The summary comment currently says "Single throws unless exactly one plate has that player ID", and that would become false, so it is reworded. The helper is also called inside the per-frame lambda in the tap loop. That is why I build the message only inside the `if`, rather than passing an eagerly concatenated string to every call on the success path.

`Text(name)` chains `GameObject.Find(name).GetComponentInChildren<TextMesh>()`. A typo in a name, or a menu anchor the level failed to create, ends in a null reference at the call site. I split it and assert that the object exists and that it has a TextMesh, naming the object in each message. The return value on the success path is the same TextMesh as before.

In the main scoring test, several checks are bare `Assert.True` or `Assert.False`. One is that the falling burger starts within 1e-3 of the tap point. Others are that it has gone inactive after 0.8 s, that the plate's caught burger has nonzero alpha, and that the poof renderer is enabled. I keep every condition exactly as written and only attach messages. For the start position, the message gives both the falling burger's position and the tap position. For the inactive check, it gives where the falling burger is, which shows at once whether it fell short or was never caught. For the alpha check, it gives the plate's position next to the tap point, which is the first thing anyone would want when a catch did not register.

Later in that test come the game-over check and the compound renderer check. The compound check covers the winner shown and the score and timer hidden. When it fails, the output cannot say which of its three parts was wrong. The new message spells out all three renderer flags. The game-over assertion reports the timer text at that moment, which separates "timer stuck" from "timer ran out but game over was never signalled".

In the test where only the player's own plate may catch, the miss branch checks that the falling burger goes inactive after 0.8 s. Its message gets the burger's position, so a burger that is still hanging around somewhere is located in the output.

Take an example of the tap helper under both versions. Suppose the waves fail to spawn anything for player 0 and the plate sits somewhere along its run. Today the call ends in a NullReferenceException thrown from `TapFlyingBurger`. With the new lines it ends in an Xunit failure reading roughly "No flying burger of player 0 came within 0.3 of plate x …" with the plate's real x, then "in 300 frames; flying burgers: none". If burgers did exist but were mistimed, the list names each clone with its exact coordinates.

The crossing loop is the second example. Today, with one wave broken, it never returns. With the new lines it stops after 300 frames and fails with "Only 1 flying burgers after 300 frames: Flying0… at (…)". It names the surviving burger, so it is immediately clear which player's wave is broken.

I leave the `Assert.Equal` checks alone, since Xunit already prints expected and actual values for them. The `Assert.Empty(Host.errors)` checks stay too, because they already print the collection. No check is loosened. The only behavioural differences are on failure paths: a clear assertion failure instead of a null reference or an InvalidOperationException, and a bounded loop instead of an endless one. Every passing run takes the same steps, taps and assertions as before. The 300-frame bound on the crossing loop is well above the frames the test needs anyway, since the later steps of 60 and 61 frames already cover a full flight.

@@ -7,6 +7,7 @@
  * player's plate and taps it, and the tests then check the catch, the scores and the end-of-game
  * menu.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -119,19 +120,46 @@
 		go.AddComponent<Rigidbody>().isKinematic = true;
 	}
 
+	/// <summary>Writes a position at full float precision for failure messages.</summary>
+	static string Format(Vector3 v) { return "(" + v.x + ", " + v.y + ", " + v.z + ")"; }
+
+	/// <summary>Names each object with its position for failure messages, or says none.</summary>
+	static string Positions(IEnumerable<Component> objects)
+	{
+		string[] parts = objects.Select(o => o.name + " at " + Format(o.transform.position)).ToArray();
+		return parts.Length == 0 ? "none" : string.Join(", ", parts);
+	}
+
 	/// <summary>
-	/// Single throws unless exactly one plate has that player ID.
+	/// Fails the test, listing every plate, unless exactly one plate has that player ID.
 	/// </summary>
-	static MovingPlateBehaviour Plate(int player) { return All<MovingPlateBehaviour>().Single(p => p.playerID == player); }
-
-	static TextMesh Text(string name) { return GameObject.Find(name).GetComponentInChildren<TextMesh>(); }
+	static MovingPlateBehaviour Plate(int player)
+	{
+		MovingPlateBehaviour[] plates = All<MovingPlateBehaviour>().Where(p => p.playerID == player).ToArray();
+		if (plates.Length != 1)
+		{
+			Assert.True(false, "Expected one plate for player " + player + " but found " + plates.Length +
+				"; all plates: " + Positions(All<MovingPlateBehaviour>()));
+		}
+		return plates[0];
+	}
+
+	/// <summary>Fails the test naming the object when it or its text is missing.</summary>
+	static TextMesh Text(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "No object named " + name + " in the level");
+		TextMesh text = go.GetComponentInChildren<TextMesh>();
+		Assert.True(text != null, "Object " + name + " has no TextMesh");
+		return text;
+	}
 
 	/// <summary>Waits for the player's flying burger to be over the plate (or away from it) and taps it.</summary>
 	static FlyingBurgerBehaviour TapFlyingBurger(int player, out Vector3 at, bool overPlate = true)
 	{
 		FlyingBurgerBehaviour flying = null;
-		// Waits up to 300 frames. If no burger qualifies, flying stays null and reading its
-		// position throws, which fails the test.
+		// Waits up to 300 frames. If no burger qualifies, the test fails with the plate's x and
+		// every flying burger of that player left on the last frame.
 		for (int i = 0; i < 300 && flying == null; i++)
 		{
 			Host.Step();
@@ -140,6 +168,12 @@
 			flying = All<FlyingBurgerBehaviour>().FirstOrDefault(f => f.name.StartsWith("Flying" + player) &&
 				Mathf.Abs(f.transform.position.x - Plate(player).transform.position.x) is float d && (overPlate ? d < 0.3f : d > 5));
 		}
+		if (flying == null)
+		{
+			Assert.True(false, "No flying burger of player " + player + (overPlate ? " came within 0.3" : " got more than 5") +
+				" of plate x " + Plate(player).transform.position.x + " in 300 frames; flying burgers: " +
+				Positions(All<FlyingBurgerBehaviour>().Where(f => f.name.StartsWith("Flying" + player))));
+		}
 		at = flying.transform.position;
 		Tap(Scene.OnScreen(at));
 		return flying;
@@ -161,14 +195,16 @@
 		Vector3 at;
 		FlyingBurgerBehaviour flying = TapFlyingBurger(0, out at);
 		FallingBurgerBehaviour falling = All<FallingBurgerBehaviour>().Single();
-		Assert.False(flying.gameObject.active);
+		Assert.False(flying.gameObject.active, "The tapped flying burger " + flying.name + " is still active");
 		// The falling burger replaces the flying one at the tapped spot.
-		Assert.True((falling.transform.position - at).magnitude < 1e-3f);
+		Assert.True((falling.transform.position - at).magnitude < 1e-3f,
+			"Falling burger starts at " + Format(falling.transform.position) + " but the tap was at " + Format(at));
 		Host.Run(0.8f);
-		Assert.False(falling.gameObject.active);
+		Assert.False(falling.gameObject.active, "Falling burger is still active at " + Format(falling.transform.position));
 		MovingPlateBehaviour plate = Plate(0);
-		Assert.True(plate.burger.renderer.material.color.a > 0);
-		Assert.True(plate.GetComponentInChildren<SwatEffectBehaviour>().renderer.enabled);
+		Assert.True(plate.burger.renderer.material.color.a > 0,
+			"Caught burger on the plate is transparent; plate at " + Format(plate.transform.position) + ", tap at " + Format(at));
+		Assert.True(plate.GetComponentInChildren<SwatEffectBehaviour>().renderer.enabled, "Poof effect on the plate is not showing");
 		// One catch scores 10 for player 1 only.
 		Assert.Equal("10", Text("Score1").text);
 		Assert.Equal("0", Text("Score2").text);
@@ -176,11 +212,14 @@
 		// Of the 4 s timer, between 1 and 4 seconds remain.
 		Assert.Matches("0:0[1-4]", Text("Timer").text);
 		Host.Run(4);
-		Assert.True((Object.FindObjectOfType(typeof(GameController)) as GameController).IsGameOver());
+		Assert.True((Object.FindObjectOfType(typeof(GameController)) as GameController).IsGameOver(),
+			"Game is not over with the timer at " + Text("Timer").text);
 		Assert.Equal("0:00", Text("Timer").text);
 		TextMesh winner = Text("WinningPlayer");
 		// At game over, the winner text shows while the score and timer are hidden.
-		Assert.True(winner.renderer.enabled && !Text("Score1").renderer.enabled && !Text("Timer").renderer.enabled);
+		Assert.True(winner.renderer.enabled && !Text("Score1").renderer.enabled && !Text("Timer").renderer.enabled,
+			"At game over expected the winner shown and score and timer hidden, but winner shown " + winner.renderer.enabled +
+			", score shown " + Text("Score1").renderer.enabled + ", timer shown " + Text("Timer").renderer.enabled);
 		Assert.Equal("Player 1 wins!", winner.text);
 		Assert.Equal("Scores\nPlayer 1: 10\nPlayer 2: 0", Text("PlayerScores").text);
 		Assert.Empty(Host.errors);
@@ -192,17 +231,24 @@
 		Load();
 		Host.Click(new Vector3(400, 300, 0));
 		FlyingBurgerBehaviour[] flying;
+		int frames = 0;
+		// Gives up after 300 frames instead of stepping forever when the waves spawn too few
+		// burgers, and names the ones that did appear.
 		do
 		{
 			Host.Step();
+			frames++;
 			flying = All<FlyingBurgerBehaviour>().OrderBy(f => f.name).ToArray();
-		} while (flying.Length < 2);
+		} while (flying.Length < 2 && frames < 300);
+		Assert.True(flying.Length >= 2, "Only " + flying.Length + " flying burgers after " + frames + " frames: " + Positions(flying));
 		Assert.Equal(new Vector3(8, 0, -2), flying[0].transform.position);
 		Assert.Equal(new Vector3(-8, 0, 2), flying[1].transform.position);
 		// Halfway through the flight they are halfway from the start to the other side (18 units).
 		Host.Step(60);
-		Assert.True((flying[0].transform.position - new Vector3(-1, 0, -2)).magnitude < 1e-3f);
-		Assert.True((flying[1].transform.position - new Vector3(1, 0, 2)).magnitude < 1e-3f);
+		Assert.True((flying[0].transform.position - new Vector3(-1, 0, -2)).magnitude < 1e-3f,
+			flying[0].name + " is at " + Format(flying[0].transform.position) + " halfway, not (-1, 0, -2)");
+		Assert.True((flying[1].transform.position - new Vector3(1, 0, 2)).magnitude < 1e-3f,
+			flying[1].name + " is at " + Format(flying[1].transform.position) + " halfway, not (1, 0, 2)");
 		// The x-scale sign shows the facing: the burger flying toward -x has 1, and the one flying
 		// toward +x has -1.
 		Assert.Equal(new[] { 1f, -1f }, flying.Select(f => f.transform.localScale.x));
@@ -232,7 +278,8 @@
 		TapFlyingBurger(0, out at, false);
 		FallingBurgerBehaviour falling = All<FallingBurgerBehaviour>().Single();
 		Host.Run(0.8f);
-		Assert.False(falling.gameObject.active);
+		Assert.False(falling.gameObject.active,
+			"Missed burger is still active at " + Format(falling.transform.position) + ", tapped at " + Format(at));
 		Assert.Equal(10, score.GetScore(0));
 		Assert.Empty(Host.errors);
 	}
